AppInfo only ever describes the assembly it is compiled into. An application that uses it from a library therefore gets the library's title, product, description, copyright and company, and has no way to ask for its own. About boxes need the right names for the program the user is running. Let callers get these attribute texts for any assembly they hold, under the same rules as today: the first attribute counts, a missing one gives an empty string, and a missing or empty title gives the file name. Existing properties must return exactly what they return now.

Every text property here starts from Assembly.GetExecutingAssembly(). That call answers with the assembly containing the code that makes it, so it always means the one AppInfo lives in, whoever reads the property. Inside a single executable the two are the same and nobody notices. Once AppInfo is reached from a different assembly, the caller gets the attributes of the home of AppInfo and not its own.

This is a realistic use. ServiceApplication aliases AppInfo to the class in the LTCWizard namespace and fills its about box with AppInfo.AssemblyProduct. If that class sits in a separate library, which is probable, the product shown there is the library's. There is nothing else in the class that such a caller can use to ask about itself.

Changing what the properties mean would be the wrong cure. Switching them to Assembly.GetEntryAssembly() would suit an about box, but RemoteHandler prints a version after the text "DLL:", where the library's own identity is the whole point. It would also alter results for callers that are content today. The properties should keep describing their own assembly, and the choice of another one should be explicit at the call.

A settable source assembly on the class is also tempting, because each property would need only a small change. But AppInfo is static, so one form setting the source would change the answer for every other form in the process. An about box and a DLL label could then disturb each other depending on which ran first. Passing the assembly as an argument keeps no state and has no such ordering problem.

So the rules have to be separated from the assembly they apply to. Description, product, copyright and company all follow one pattern: look up the attributes of one type without inheritance, return an empty string if there are none, otherwise return one text from the first. The only differences are the attribute type and which text is read. A public GetAttributeText takes the assembly and a function that picks the text, with the attribute type as its type parameter.

I prefer that to a separate public method for each attribute. Five near-identical methods would repeat the same pattern again, and an application that wants a trademark text would need a sixth. With the general form it can name AssemblyTrademarkAttribute itself. The call is slightly longer for the caller, but the lambda says plainly which text is being read.

The title needs its own method because it has a further rule. A missing attribute and an empty title both fall back to the file name without its extension. If a caller used GetAttributeText for the title it would get the empty string and have to repeat that fallback. GetTitle holds it instead, and the fallback must read CodeBase from the assembly passed in. Otherwise a foreign assembly with no title would be given our own file name.

Take an application whose product attribute is "Service Tool", using AppInfo from a library whose product attribute is "Common Library". Today AssemblyProduct gives that application "Common Library", and it cannot get anything else. Afterwards AssemblyProduct still gives "Common Library", while GetAttributeText with the application's assembly and a => a.Product gives "Service Tool". If the application has no product attribute, the call gives "", the same answer the property gives for its own assembly.

For the title, suppose an assembly has an AssemblyTitleAttribute with the text "" and its CodeBase is file:///C:/Tools/Sample.exe. If AppInfo is compiled into it, AssemblyTitle skips the empty text and returns "Sample" today. Under the new code the attribute text comes back as "", the comparison with "" fails to accept it, and GetTitle returns "Sample" as well. With the text "Sample Viewer", both return "Sample Viewer".

Null text deserves a careful look, since an attribute can be constructed with null. Today a null product is returned as null, because only the absence of the attribute is turned into "". GetAttributeText passes on whatever the function returns, so that stays the same. A null title is also returned as it is now, because null differs from "". I keep the plain comparison and do not switch to string.IsNullOrEmpty, which would quietly change that result.

The properties must go on calling Assembly.GetExecutingAssembly() themselves and hand the result over. The call is still made from code in this class, so it still resolves to the same assembly. Reflection also still happens on each access, which the class summary promises. That summary speaks only of the executing assembly, so it has to tell the two cases apart: properties for the containing assembly, methods for the one given.

I leave version numbers alone. A caller holding an assembly can already get its version with assembly.GetName().Version, and there is no fallback or missing-attribute rule worth wrapping around that. No new import is needed either: Func and Attribute come from System, and the attribute types come from System.Reflection, both of which this code must already have in scope.

A test should check that each property equals the matching method call for typeof(AppInfo).Assembly, which pins the unchanged results. It should then pass a second assembly with different attributes and expect that assembly's texts. Small assemblies with no product, no title and an empty title would cover the empty string and the file name fallback, and the last two should expect the name of the assembly passed in. Moving the about boxes over to their own assembly is a separate decision for each application, since it changes what users read there.

@@ -6,8 +6,9 @@
 namespace LTCWizard
 {
   /// <summary>
-  /// Read-only accessors for the attributes on the executing assembly, recomputed by reflection on
-  /// every access.
+  /// Read-only accessors for assembly attributes, recomputed by reflection on every access. The
+  /// properties describe the assembly that contains this class; the methods describe the assembly
+  /// passed to them.
   /// </summary>
   public static class AppInfo
   {
@@ -17,24 +18,23 @@
     {
       get
       {
-        // Get all Title attributes on this assembly
-        object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-        // If there is at least one Title attribute
-        if (attributes.Length > 0)
-        {
-          // Select the first one
-          AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-          // If it is not an empty string, return it
-          if (titleAttribute.Title != "")
-          {
-            // An empty title falls through to the file-name fallback below, so callers never get
-            // an empty title.
-            return titleAttribute.Title;
-          }
-        }
-        // If there was no Title attribute, or if the Title attribute was the empty string, return the .exe name
-        return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+        return GetTitle(Assembly.GetExecutingAssembly());
       }
+    }
+
+    /// <summary>
+    /// Title of the given assembly, or its file name without extension if it has no title.
+    /// </summary>
+    public static string GetTitle(Assembly assembly)
+    {
+      string title = GetAttributeText<AssemblyTitleAttribute>(assembly, a => a.Title);
+      // If it is not an empty string, return it
+      if (title != "")
+      {
+        return title;
+      }
+      // If there was no Title attribute, or if the Title attribute was the empty string, return the file name
+      return System.IO.Path.GetFileNameWithoutExtension(assembly.CodeBase);
     }
 
     public static string AssemblyVersion
@@ -57,17 +57,7 @@
     {
       get
       {
-        // Get all Description attributes on this assembly
-        object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-        // If there aren't any Description attributes, return an empty string
-        if (attributes.Length == 0)
-        {
-          // Missing attribute yields an empty string, never null, so callers can concatenate
-          // without checks.
-          return "";
-        }
-        // If there is a Description attribute, return its value
-        return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+        return GetAttributeText<AssemblyDescriptionAttribute>(Assembly.GetExecutingAssembly(), a => a.Description);
       }
     }
 
@@ -75,15 +65,7 @@
     {
       get
       {
-        // Get all Product attributes on this assembly
-        object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-        // If there aren't any Product attributes, return an empty string
-        if (attributes.Length == 0)
-        {
-          return "";
-        }
-        // If there is a Product attribute, return its value
-        return ((AssemblyProductAttribute)attributes[0]).Product;
+        return GetAttributeText<AssemblyProductAttribute>(Assembly.GetExecutingAssembly(), a => a.Product);
       }
     }
 
@@ -91,15 +73,7 @@
     {
       get
       {
-        // Get all Copyright attributes on this assembly
-        object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-        // If there aren't any Copyright attributes, return an empty string
-        if (attributes.Length == 0)
-        {
-          return "";
-        }
-        // If there is a Copyright attribute, return its value
-        return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+        return GetAttributeText<AssemblyCopyrightAttribute>(Assembly.GetExecutingAssembly(), a => a.Copyright);
       }
     }
 
@@ -110,16 +84,23 @@
     {
       get
       {
-        // Get all Company attributes on this assembly
-        object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-        // If there aren't any Company attributes, return an empty string
-        if (attributes.Length == 0)
-        {
-          return "";
-        }
-        // If there is a Company attribute, return its value
-        return ((AssemblyCompanyAttribute)attributes[0]).Company;
+        return GetAttributeText<AssemblyCompanyAttribute>(Assembly.GetExecutingAssembly(), a => a.Company);
       }
+    }
+
+    /// <summary>
+    /// Text that getText picks from the first attribute of type T on the given assembly.
+    /// </summary>
+    public static string GetAttributeText<T>(Assembly assembly, Func<T, string> getText) where T : Attribute
+    {
+      object[] attributes = assembly.GetCustomAttributes(typeof(T), false);
+      if (attributes.Length == 0)
+      {
+        // Missing attribute yields an empty string, never null, so callers can concatenate
+        // without checks.
+        return "";
+      }
+      return getText((T)attributes[0]);
     }
     #endregion
   }
